The timed recorder's frame handler works out the elapsed time twice and nests the whole recording flow inside the start check, and Record takes the clock through a needless temporary. Make the window logic simpler to follow, with recording behaviour and timing unchanged.

OnFrameCallback reads the application time and then writes time - m_StartTime in two separate comparisons, one against StartTime and one against EndTime. Everything that matters sits inside the first comparison, so preparing, recording and finishing all read as details of one outer condition. Record has a smaller version of the same clutter: it awaits the clock into a local whose only use is the assignment to m_StartTime on the next line.

What both comparisons need is the elapsed time, not the raw clock value, so I compute that once, straight from the clock reading. With it in hand, a frame that has not passed StartTime can leave at once, and the remaining steps stand in order: prepare if needed, then record or finish. Only keeping the nesting and introducing the local would remove the repetition but leave the flow as deep as before. A separate helper for the elapsed time would invite a second clock read per frame, which could put the two comparisons at different moments.

The bounds have to survive the inversion exactly. Take a zero point of 10, StartTime 2 and EndTime 5. At clock 12 the present test 2 > 2 is false and nothing happens; the new test 2 <= 2 is true and the handler returns. At 15 the elapsed 5 is within EndTime both ways, so the frame is recorded. At 15.5 both forms call OnRecordFinished. If the very first frame past StartTime is already past EndTime, the host is still prepared before finishing. Inverting the comparison would differ only for a NaN time, which a host clock should not produce.

SequenceRecorder and VideoRecorder override OnRecordFrame, and VideoRecorder also overrides OnRecordFinished, so those calls and the synchronous wait on each frame must stay. A test with a fake application clock should pin elapsed times of exactly StartTime and exactly EndTime, plus a jump straight past the window, checking that preparation happens once and comes first.

@@ -35,8 +35,7 @@
             m_TaskCompletionSource = new TaskCompletionSource<bool>();
             m_RecorderArgs = recorderArgs;
 
-            var time = await m_ApplicationInterface.GetApplicationTimeAsync();
-            m_StartTime = time;
+            m_StartTime = await m_ApplicationInterface.GetApplicationTimeAsync();
 
             m_ApplicationInterface.FrameCallback += OnFrameCallback;
 
@@ -45,27 +44,26 @@
 
         protected virtual void OnFrameCallback(object sender, EventArgs args)
         {
-            float time = m_ApplicationInterface.GetApplicationTimeAsync().Result;
+            float elapsed = m_ApplicationInterface.GetApplicationTimeAsync().Result - m_StartTime;
 
             // Example: with StartTime 2 and EndTime 5, frames at an elapsed time of 2 or less do
             // nothing, frames above 2 up to 5 are recorded, and the first frame above 5 finishes
             // the recording.
-            if ((time - m_StartTime) > m_RecorderArgs.StartTime)
+            if (elapsed <= m_RecorderArgs.StartTime) return;
+
+            if (!m_IsRecording)
             {
-                if (!m_IsRecording)
-                {
-                    m_IsRecording = true;
-                    m_ApplicationInterface.PrepareApplicationAsync().Wait();
-                }
+                m_IsRecording = true;
+                m_ApplicationInterface.PrepareApplicationAsync().Wait();
+            }
 
-                if ((time - m_StartTime) <= m_RecorderArgs.EndTime)
-                {
-                    // Waits synchronously so that one frame is fully saved before the handler
-                    // returns.
-                    OnRecordFrame().Wait();
-                }
-                else OnRecordFinished();
+            if (elapsed <= m_RecorderArgs.EndTime)
+            {
+                // Waits synchronously so that one frame is fully saved before the handler
+                // returns.
+                OnRecordFrame().Wait();
             }
+            else OnRecordFinished();
         }
 
         protected virtual async Task OnRecordFrame()
